The settings window trusts whatever highlight colour it is given. If the saved value is not a colour, which can happen with a hand-edited or damaged settings file, the window puts it on the Custom entry with an empty swatch and saves it straight back on OK or Apply. Clicking Custom then fails, because the picker cannot start from that value. The window should never hold a colour it cannot use. It should show the default colour instead, tell the user why, and let OK or Apply save the replacement.

The highlight colour lives in `_colour`, not in the combo box. `Show` fills it by calling `ShowColour(s.HighlightColour)`, and `ShowColour` copies the hex in upper-cased with no check at all. If no preset matches, the value goes onto `_custom.Hex` and Custom is selected. From then on `Edited` saves `_colour.ToUpperInvariant()` as it stands. `PickCustom` builds its picker with `(Color)ColorConverter.ConvertFromString(_colour)!`, so the picker starts from whatever `_colour` holds.

Take a saved value of "#GG0000" as an example. `UserSettings.IsColour` almost certainly rejects it. Today `_colour` becomes "#GG0000" and no preset matches. Custom is selected, and its `Swatch` falls back to `Brushes.Transparent`, because `Brush` returns null for anything `IsColour` refuses. The user sees an empty square. OK saves "#GG0000" again. Clicking Custom schedules `PickCustom`, and `ColorConverter.ConvertFromString("#GG0000")` throws inside a dispatcher callback, which probably takes the whole program down. The `Swatch` comment even expects invalid values to arrive ("Transparent both when there is no value and when the value is not a valid colour"), but nothing stops them from reaching the picker.

The cause is that the only way in, `ShowColour`, accepts anything. The other writers of `_colour` are already safe or close to it. `PickCustom` passes `ColourPicker.Hex(picker.Chosen)`, which comes from a real `Color`. The cancel path passes `_colour` back in. The preset branch of `Colour_SelectionChanged` copies a preset's `Hex`, and the presets are expected to be colours. So guarding `ShowColour` covers the saved value, which is the real way a bad value gets in.

When the value is refused, `ShowColour` needs something to show instead. I considered falling back to `UserSettings.DefaultHighlightColour` explicitly, but falling back to the current `_colour` is simpler and also correct. At construction `_colour` still holds its initialiser, `DefaultHighlightColour`, so a bad saved value shows the default. In any later call `_colour` is the colour already on screen, so a refused value changes nothing. I widen the parameter to `string?` and test `hex == null || !UserSettings.IsColour(hex)`. A null from a settings file that names the key without a value is then handled too, without passing null into `IsColour`, whose null handling I would otherwise have to check. After that assignment the compiler knows `hex` is not null, so the rest of the method, the case-insensitive preset match and the upper-casing, stays as it is.

For "#GG0000" under the new lines, `_colour` stays at the upper-cased default. The default is probably one of the presets, so that preset is selected and Custom keeps its last value, which is null, giving a transparent swatch that nobody is asked to trust. `Edited` saves the default, and clicking Custom opens the picker on the default. A valid lower-case value such as "#4f7bc4" passes the check, assuming `IsColour` ignores case as the matching comment suggests. It behaves exactly as before: stored as "#4F7BC4" and matched to a preset.

Replacing the value silently would be a surprise, because the saved colour changes as soon as the user presses OK. So the constructor shows a message, in the same place and style as `CouldNotReadText`. It becomes an `else if` after the could-not-read check. That check has priority, and the defaults it reports are valid colours anyway, so the two never need to show together. The test in the constructor repeats the condition `ShowColour` uses, applied to `current.HighlightColour`. I do this instead of making `ShowColour` return a flag, because `ShowColour` is also called from the picker paths, where a flag means nothing. The new message text is a public constant next to `BadNameText` and `EmptyValueText`, with wording parallel to the could-not-read text: the default is shown, and OK or Apply replaces the bad value.

`ShowProblem` keeps its rule that only a successful Apply hides a message. The comment in `Apply_Click` names only the could-not-read message, so it needs to cover the colour message as well. OK closes the window, so it needs no change.

In `PickCustom` I also stop trusting `_colour` blindly. The preset branch of the selection handler copies `choice.Hex` without a check, and a broken preset table would still crash the picker. The start colour becomes `Brush(_colour)`, then `Brush(UserSettings.DefaultHighlightColour)`, then `Colors.Black`. `Brush` already applies the same `IsColour` rule the settings use, so the picker and the swatch agree on what counts as a colour. I do not add a check to the preset branch itself. That would hide a programming error in the presets rather than a data error, and the picker fallback is enough to keep the window alive.

Some comments become false and need mending. The file header should say that `ShowColour` never stores a value that is not a colour. The `_colour` doc says `Show` always replaces the starting value, and that now holds only when the saved colour is valid. The `ShowColour` summary gains the refusal rule, and a new comment explains why taking the value is harmful.

Callers see no difference in signature. `MainWindow` still constructs the window with `_settings` and `ApplySettings`, and `Edited`, OK and Apply work as before. The only differences are what gets saved after a bad colour was loaded, and the extra message. `ShowColour` is private, so widening its parameter to `string?` affects nobody else. `BadNameText` and the other public constants keep their values.

Edge cases. An empty string is refused like any other non-colour. A valid colour that matches no preset still goes onto Custom as before. `CouldNotRead` with its valid default colour shows only the could-not-read message. If the user picks a new colour and then presses Apply, the colour message is hidden as intended. If the user presses OK without touching anything, the default is written, which is exactly what the message promised.

A test should construct the window with a settings object whose `HighlightColour` is "#GG0000" and check four things: `ProblemText` shows the colour message, the selected `ColourChoice` carries the default hex, `Edited` returns the default upper-cased, and the Custom path opens without throwing. Separate cases should cover a null colour, a valid lower-case hex that still selects its preset with no message, and `CouldNotRead` together with a valid colour, which should show only the could-not-read text.

@@ -4,8 +4,9 @@
  * Apply is pressed. Edited starts from a clone of the settings given to the constructor, so any
  * value the window does not show passes through unchanged. It returns null after switching to the
  * failing tab and showing a message. The highlight colour is held in _colour, not read back from
- * the combo box, and _choosing keeps the selection handler quiet while code sets the selection
- * itself.
+ * the combo box; ShowColour never stores a value there that is not a colour, so a damaged saved
+ * colour is replaced by the default. _choosing keeps the selection handler quiet while code sets
+ * the selection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         {
             ShowProblem(CouldNotReadText);
         }
+        // Show has put the default in place of a saved colour that is not one; say so, as the
+        // could-not-read message does, since OK or Apply saves the replacement. The
+        // could-not-read case needs nothing more, as the defaults it shows are valid.
+        else if (current.HighlightColour == null || !UserSettings.IsColour(current.HighlightColour))
+        {
+            ShowProblem(BadColourText);
+        }
     }
 
     /// <summary>A solid brush of a valid hex colour, or null whilst it isn't one - the same rule
@@ -72,13 +80,20 @@
     /// <summary>The colour after the presets - clicking it opens the colour picker.</summary>
     private readonly ColourChoice _custom = new("Custom", null);
     /// <summary>
-    /// The hex that Edited saves; Show replaces this starting value before the window appears.
+    /// The hex that Edited saves; Show replaces this starting value before the window appears,
+    /// unless the saved colour is not a colour, in which case this default stays.
     /// </summary>
     private string _colour = UserSettings.DefaultHighlightColour;
 
-    /// <summary>Select one of the swatches.</summary>
-    private void ShowColour(string hex)
-    {
+    /// <summary>Select one of the swatches. A value that is not a colour is refused, and the
+    /// colour shown before it - the default, the first time - is selected again.</summary>
+    private void ShowColour(string? hex)
+    {
+        // A hand-edited or damaged settings file can hold anything here. Taking such a value
+        // would put it on Custom with a transparent swatch, save it straight back through Edited,
+        // and make PickCustom throw when it tries to start the picker from it.
+        if (hex == null || !UserSettings.IsColour(hex))
+            hex = _colour;
         // Stored upper-case, but matched case-insensitively, so "#4f7bc4" selects a preset written
         // as "#4F7BC4".
         _colour = hex.ToUpperInvariant();
@@ -137,8 +152,10 @@
         // it.
         ColourBox.IsDropDownOpen = false;
         // The picker starts from the colour that is current now, which on a cancel is still the
-        // one before Custom was picked.
-        var picker = new ColourPicker((Color)ColorConverter.ConvertFromString(_colour)!) { Owner = this };
+        // one before Custom was picked. ShowColour only stores colours, but a preset that is not
+        // one must still not stop the picker opening, so the default and then black stand in.
+        var start = (Brush(_colour) ?? Brush(UserSettings.DefaultHighlightColour))?.Color ?? Colors.Black;
+        var picker = new ColourPicker(start) { Owner = this };
         if (picker.ShowDialog() == true)
         {
             // ShowColour selects a preset when the picked colour equals one exactly, so Custom is
@@ -315,7 +332,8 @@
         var edited = Edited();
         if (edited is null) return;
         _applied(edited);
-        // Also hides the could-not-read message, since the settings have now been applied.
+        // Also hides the could-not-read or bad-colour message, since the settings - with the
+        // default in place of a bad colour - have now been applied.
         ProblemText.Visibility = Visibility.Collapsed;
     }
 
@@ -366,6 +384,11 @@
     /// </summary>
     public const string BadNameText = @"A name can't contain any of these characters: \ / : * ? "" < > |";
     public const string EmptyValueText = "The BTL DESIGNATION and MATERIAL for a part with no value can't be empty.";
+    /// <summary>
+    /// Shown at construction when the saved highlight colour is not a colour; like
+    /// CouldNotReadText, a successful Apply hides it again.
+    /// </summary>
+    public const string BadColourText = "The saved highlight colour is not a colour, so the default is shown. OK or Apply replaces it.";
 
     /// <summary>What one swatch offers - the name for the tip, the value it uses, and the
     /// brush drawn in the box (a missing value is transparent, which the custom choice has).</summary>
